The rules for picking rows out of the material library are written out again in each lookup. The rule that a "(None)" region matches any requested region stands in three separate methods, and the number format for the four property values is spelled out four times. A change to either rule has to be made in every copy, and a missed copy would let one selection step offer choices that the next step cannot find. Each rule should be stated once in this class. Lookup results, load results and failures must stay exactly as they are today.

The lookups form a chain. getRegionsFor filters by type, getStandardsFor adds the region, getGradesFor adds the standard, and getMaterialWith adds the grade. Every step is the previous step plus one condition, yet each method writes its whole chain of Where calls from scratch. The type comparison therefore appears four times, the region comparison three times and the standard comparison twice.

The region comparison is the one that worries me, because it is not plain equality. A row matches when its region equals the requested one or when its region is the literal "(None)". That exception is explained by a comment in getStandardsFor only, while getGradesFor repeats the condition without a word and the summary of getMaterialWith mentions "(None)" only as an example of several rows matching. Someone who adjusts it in the commented place could easily overlook the other two.

The steps must also agree with each other. I know that a selection component in the program calls getRegionsFor, getStandardsFor and getGradesFor one level after another with the choices made above, and then passes all four choices to getMaterialWith. If the region rule drifted in one method, a standard could be offered that leads to an empty set of grades, or a grade could be offered that resolves to no material.

So I want the code to have the same shape as the lookup. I add three private overloads named materialsFor, taking the type, then type and region, then type, region and standard. Each of the two wider ones calls the narrower-argument overload and appends its own condition. The public methods keep their signatures and only choose what to project: regions, standards, grades, or the first row with the right grade. The "(None)" literal moves into a private constant, NO_REGION, with its meaning written beside it.

I considered a single helper with optional parameters, where a null region or standard would mean that no filter applies. It would be shorter, but it gives null a new meaning. Today a null region compares against the row's region and still lets the "(None)" rows through, and a null standard matches only rows with a null standard. With optional filters, a caller passing null would suddenly get everything. Overloads avoid this, because the number of arguments decides which conditions apply.

A small example shows the region rule at work. Take two rows of type "Steel": one with region "UK" and standard "S1", the other with region "(None)" and standard "S2". Today getStandardsFor("Steel", "UK") gives S1 and S2, and getStandardsFor("Steel", "France") gives only S2. With the overloads the same two conditions run over the same list, so both answers are unchanged. getRegionsFor("Steel") still gives both "UK" and "(None)", because it uses only the type overload and never applies the region rule.

Order and failure behaviour need a look as well. Where keeps the order of its source, so FirstOrDefault in getMaterialWith still picks the earliest matching row when both a regional row and a "(None)" row fit. Moving the grade condition into FirstOrDefault itself makes no difference to that. If the list is null, the first Where call throws immediately, and it keeps doing so from inside the helper because the helper is an ordinary method and not an iterator. The early return of null in getMaterialWith stays ahead of the lookup.

The number reading is the same kind of repetition. Four statements call double.TryParse with an identical combination of NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture, and differ only in the field index and the output variable. Each also folds its result into a success flag that is set to true at the top of the method, well before it is needed. I put the format in one private method, tryParseNumber, and let success be declared where its value is computed.

The tempting simplification here is to join the four calls with &&, and I must not do it. The present statements use a single &, so all four fields are read whatever the earlier results are. The length check at the top only rejects rows with fewer than four fields, so a row with five fields passes it and then fails with an index exception at lineFields[5]. With && and an unreadable value in lineFields[4], evaluation would stop early and the row would be accepted without numbers. I keep & and say why in the comment. It also keeps all four outputs definitely assigned.

With values: if fields four to seven hold "2,100,000", "0.3", "1.2E-5" and "7850", the present statements yield 2100000, 0.3, 0.000012 and 7850 with success true, and the shared method yields the same because it passes the same styles and culture. If field four holds "abc" and the other three are fine, success is false either way and E is 0. If the row ends after "abc", both forms throw at the missing index.

Two comments have to move along with the code. The explanation of the "(None)" match belongs on the overload that applies it, and the remark about thousands separators belongs on tryParseNumber. What remains at the call site is the reason for the single &. Nothing outside this class needs to change, since all the additions are private and the public method signatures are untouched.

The existing library test that loads a file with a forced reload should keep passing as it is. For this work I would pin down the points where a slip is most likely: a "(None)" row showing up under an arbitrary region in the standards, the grades and the final material; the earliest row winning when two match; a value with thousands separators being read in full; and a five-field row with an unreadable number still raising an exception during parsing and not quietly producing an entry.

@@ -21,6 +21,11 @@
         public const string LIB_FILENAME = "materials.lsv";
 
         /// <summary>
+        /// Region text of a library row that is not tied to any region.
+        /// </summary>
+        private const string NO_REGION = "(None)";
+
+        /// <summary>
         /// Null until a load succeeds. A reload that throws keeps the previous list, because the
         /// assignment in load is skipped when parsing throws.
         /// </summary>
@@ -69,19 +74,17 @@
 
         public static HashSet<string> getRegionsFor(string materialType)
         {
-            return m_libraryMaterials.Where(m => m.type == materialType).Select(m => m.region).ToHashSet();
+            return materialsFor(materialType).Select(m => m.region).ToHashSet();
         }
 
         public static HashSet<string> getStandardsFor(string materialType, string region)
         {
-            // Rows whose region is "(None)" match every region. A standard listed without a region
-            // therefore appears under whichever region the caller asks for.
-            return m_libraryMaterials.Where(a => a.type == materialType).Where(a => a.region == region || a.region == "(None)").Select(m => m.standard).ToHashSet();
+            return materialsFor(materialType, region).Select(m => m.standard).ToHashSet();
         }
 
         public static HashSet<string> getGradesFor(string materialType, string region, string standard)
         {
-            return m_libraryMaterials.Where(a => a.type == materialType).Where(a => a.region == region || a.region == "(None)").Where(a => a.standard == standard).Select(m => m.grade).ToHashSet();
+            return materialsFor(materialType, region, standard).Select(m => m.grade).ToHashSet();
         }
 
         /// <summary>
@@ -95,7 +98,30 @@
             {
                 return null;
             }
-            return m_libraryMaterials.Where(a => a.type == materialType).Where(a => a.region == region || a.region == "(None)").Where(a => a.standard == standard).Where(a => a.grade == grade).FirstOrDefault();
+            return materialsFor(materialType, region, standard).FirstOrDefault(m => m.grade == grade);
+        }
+
+        /// <summary>
+        /// Library rows of one material type, in file order. Each wider overload below adds one
+        /// condition to the one before it, so all lookups narrow the list by the same rules.
+        /// </summary>
+        private static IEnumerable<LANRITORLibraryMaterial> materialsFor(string materialType)
+        {
+            return m_libraryMaterials.Where(m => m.type == materialType);
+        }
+
+        /// <summary>
+        /// Rows whose region is NO_REGION match every region. A standard listed without a region
+        /// therefore appears under whichever region the caller asks for.
+        /// </summary>
+        private static IEnumerable<LANRITORLibraryMaterial> materialsFor(string materialType, string region)
+        {
+            return materialsFor(materialType).Where(m => m.region == region || m.region == NO_REGION);
+        }
+
+        private static IEnumerable<LANRITORLibraryMaterial> materialsFor(string materialType, string region, string standard)
+        {
+            return materialsFor(materialType, region).Where(m => m.standard == standard);
         }
 
         private static List<LANRITORLibraryMaterial> loadMaterialsFromLibrary(string materialLibraryFile)
@@ -144,7 +170,6 @@
         /// </summary>
         private static IEnumerable<LANRITORLibraryMaterial> createMaterialsFromCSVLine(string[] lineFields)
         {
-            var success = true;
             if (lineFields.Length < 4)
                 throw new Exception("Material definition in material library is invalid.");
 
@@ -157,13 +182,13 @@
             double Nu;
             double _alpha;
             double density;
-            // The single & evaluates every TryParse even after one fails, so all four outputs are
-            // assigned, and success stays true only if all four parse. With the invariant culture
-            // and thousands allowed, "2,100,000" reads as 2100000.
-            success = success & double.TryParse(lineFields[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out E);
-            success = success & double.TryParse(lineFields[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Nu);
-            success = success & double.TryParse(lineFields[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _alpha);
-            success = success & double.TryParse(lineFields[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out density);
+            // The single & evaluates every call even after one fails, so all four outputs are
+            // assigned and a row too short to hold all four values always throws. success is true
+            // only if all four parse.
+            var success = tryParseNumber(lineFields[4], out E)
+                & tryParseNumber(lineFields[5], out Nu)
+                & tryParseNumber(lineFields[6], out _alpha)
+                & tryParseNumber(lineFields[7], out density);
             
             LANRITORIsotropicMaterial associatedMaterial = null;
             // If any of the four values fails to parse, the library rows are still produced, but
@@ -179,6 +204,15 @@
                 yield return new LANRITORLibraryMaterial("", material, region.Trim(), standard, grade, associatedMaterial);
         }
 
+        /// <summary>
+        /// Reads one numeric field of the library. With the invariant culture and thousands
+        /// allowed, "2,100,000" reads as 2100000.
+        /// </summary>
+        private static bool tryParseNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         private static string getInstalledMaterialLibraryFile()
         {
             if (LusasInstallation.existsValidInstalledLUSASPath())
